Shutting down the hosted shell from the owner side is incomplete. IVB6RunHostOwner_Done only disposes the WelvoVan initializer and forgets the domain. If the COM caller never calls the host's Done, the shell instance is never told to finish, and the library it runs on is torn down under it. The assembly resolver hooked in the host domain also stays attached for good. The owner's Done should bring the session down in a sensible order: stop the shell if it is still running, then release the library, then unhook the resolver. A caller that already called the host's Done must not see Run_Done run twice.

Today the owner and the host each clean up their own half, and nothing ties the two halves together. IVB6RunHostOwner_Init builds the host through a proxy, calls BeforeWelvoVanLibraryInit, constructs the WelvoVanLibraryInitializer, calls AfterWelvoVanLibraryInit and then lets the proxy variable go out of scope. Because of that, IVB6RunHostOwner_Done has no way to reach the host. All it can do is dispose the initializer and null out the domain reference. Only the host's own Done ever calls Run_Done on the shell instance, and only if the COM caller remembers to call it.

This causes two concrete problems. The first is order. If the caller goes straight to the owner's Done, the initializer is disposed while m_instance still holds a live shell that never got Run_Done. The library it was created on is released beneath it. The second is the resolver. BeforeWelvoVanLibraryInit adds CurrentDomain_AssemblyResolve to the host domain's AssemblyResolve event, and nothing ever removes it. The domain is deliberately never unloaded; the comment about creating it only once says as much. So the handler, and the shell folder it captured, remain in that domain for the life of the process.

My plan is to have the owner keep the host proxy in a field and drive the teardown through it. I store the proxy immediately after Unwrap, not after AfterWelvoVanLibraryInit. That way a partial setup is covered too. If the initializer's constructor throws after the resolver is already hooked, the catch shows the message and returns false. A later Done can then still unhook the resolver.

On the host side, the shutdown logic that now lives inside IVB6RunHost.Done moves into an internal ShutdownInstance method that returns a bool. It keeps exactly the existing semantics. It does nothing when m_instance is null, and it clears m_instance only after Run_Done returns without throwing. Any exception is shown in a message box and turns into false. IVB6RunHost.Done just calls it and ignores the result. For a COM caller the host's Done therefore behaves as it does now: one message box on failure, and nothing thrown back.

Catching inside the host rather than letting the owner catch is deliberate. The owner's call crosses a remoting boundary, so any exception Run_Done throws would have to be serialized back into the default domain. An exception type from the shell library probably does not survive that trip cleanly. Reporting the failure where it happens avoids the question entirely.

I also add a DetachAssemblyResolve method next to the resolver. A small m_AssemblyResolveAttached flag records whether BeforeWelvoVanLibraryInit actually hooked the handler. Detaching unhooks the event only when the flag is set, and then clears the flag. That makes the method safe to call if BeforeWelvoVanLibraryInit threw before it reached the hook line, and safe to call twice. Removing a delegate built from the same instance method works for unsubscription, so I construct the handler the same way the subscription does.

The owner's Done then runs three steps inside its existing single try. First it calls ShutdownInstance on the host if it has one. Next it disposes the initializer exactly as today. Last it calls DetachAssemblyResolve and drops the host reference, and then it drops the domain reference as before. The resolver comes off last because disposing the initializer may still need to load assemblies from the shell folder.

I keep the single try so the failure behaviour stays as it is. If Dispose throws, the message box appears, and both the initializer and the domain references stay set, just as they would today. The host reference also stays set, so a repeated Done retries the remaining steps instead of silently skipping them. ShutdownInstance reports its own failures and returns false, so a failing Run_Done does not stop the initializer from being disposed. That matches the current Done, which disposes regardless of the shell's state.

Holding the proxy introduces a lifetime issue I have to deal with. The host derives from MarshalByRefObject with the default lease, so the proxy can be disconnected after a few minutes without calls. A VB6 debug session can easily sit idle that long before the owner's Done arrives, and then the call would fail with a remoting error. I override InitializeLifetimeService to return null, which gives the host an infinite lease. I put the Infrastructure SecurityPermission demand on the override, using the System.Security.Permissions import the file already carries.

A caller could notice that the proxy it received through the callback now also never expires. Since the domain is never unloaded anyway, the host object was already going to live as long as the process in practice. An alternative would be a sponsor that renews the lease, but that adds an object with its own lifetime just to reach the same end, and it buys nothing here.

Here is an example with the present code. The caller runs Init, Run and several Idle calls, and then calls the owner's Done without calling the host's Done. Today the initializer is disposed, m_BRIDENIAShellAppDomain becomes null, m_instance still holds the shell, Run_Done is never called, and the resolver stays hooked. With the change, ShutdownInstance calls Run_Done and clears m_instance, then the initializer is disposed, then the resolver is unhooked and both references are dropped. If the host's Idle were somehow reached afterwards, it would dereference a null m_instance and show the exception. That is the same path it already takes after the host's own Done.

In the second example, the caller calls the host's Done first and the owner's Done after it. The host's Done runs Run_Done and clears m_instance. The owner's ShutdownInstance then sees null and returns true without a second Run_Done. The dispose and unhook steps follow as before. If the host's Done itself failed, m_instance is still set. The owner's Done then retries Run_Done once, which shows a second message box if it fails again, and carries on with disposal. That retry seems right, because the shell has not confirmed it is finished.

Several comments now need updating. The header describing what IVB6RunHostOwner_Done does must list the new order. The m_instance summary currently says it is "cleared by Done", which should now name ShutdownInstance. The host's Done summary moves onto ShutdownInstance, and the owner's Done summary keeps its claim that exceptions are shown and not passed back, which stays true.

A test should pin down four things. Calling the owner's Done without the host's Done must call Run_Done exactly once, before the initializer's Dispose. Calling both Done methods in either order must also call Run_Done exactly once. After the owner's Done, a resolve request in the host domain must no longer reach CurrentDomain_AssemblyResolve. Finally, when Dispose throws, the owner's references must remain, so Init still returns false and a second Done retries.

@@ -4,7 +4,9 @@
  * runs three steps in a fixed order: prepare assembly loading, build the WelvoVan initializer, and
  * create the shell instance, which also hands the host back to the caller's callback. The caller
  * then sets the host's properties and calls Run, Idle and Done on it. IVB6RunHostOwner_Done
- * disposes the initializer. Failures are shown in a message box and reported as false.
+ * stops the shell instance if the caller has not already done so, disposes the initializer and
+ * unhooks the host's assembly resolver, in that order. Failures are shown in a message box and
+ * reported as false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,11 @@
         /// Built between the host's two init calls and disposed in IVB6RunHostOwner_Done.
         /// </summary>
         WelvoVanLibraryInitializer m_WelvoVanLibraryInitializer = null;
+        /// <summary>
+        /// Proxy to the host built by Init. Kept so that IVB6RunHostOwner_Done can stop the shell
+        /// and unhook the resolver even when the COM caller never called the host's Done.
+        /// </summary>
+        BRIDENIAShellVB6RunHost m_BRIDENIAShellHost = null;
 
         bool IVB6RunHostOwner.IVB6RunHostOwner_Init(string BRIDENIAShellFolder, IVB6RunHostCallback callback)
         {
@@ -56,6 +63,9 @@
                 // The host derives from MarshalByRefObject, so Unwrap gives a proxy, and every
                 // call below runs inside the new domain.
                 BRIDENIAShellVB6RunHost instance = (BRIDENIAShellVB6RunHost)instance_handle.Unwrap();
+                // Remember the host at once, so a later Done can undo whatever part of the setup
+                // below has already happened.
+                m_BRIDENIAShellHost = instance;
 
                 // The order matters. The resolver and folder must exist in the new domain before
                 // the initializer loads anything, and the shell instance is only created after the
@@ -89,16 +99,33 @@
         }
 
         /// <summary>
-        /// Any exception is shown in a message box and is not passed back to the COM caller.
+        /// Any exception is shown in a message box and is not passed back to the COM caller. It
+        /// stops the remaining steps and leaves the references still held, so a later call retries.
         /// </summary>
         void IVB6RunHostOwner.IVB6RunHostOwner_Done()
         {
             try
             {
+                // Stop the shell first, while the library it was built on is still initialized.
+                // The host reports its own Run_Done failure and leaves the instance set, so the
+                // teardown below still runs.
+                if (m_BRIDENIAShellHost != null)
+                {
+                    m_BRIDENIAShellHost.ShutdownInstance();
+                }
+
                 if (m_WelvoVanLibraryInitializer != null)
                 {
                     m_WelvoVanLibraryInitializer.Dispose();
                     m_WelvoVanLibraryInitializer = null;
+                }
+
+                // Unhook the resolver only after the initializer is gone, since disposing it may
+                // still load assemblies through it.
+                if (m_BRIDENIAShellHost != null)
+                {
+                    m_BRIDENIAShellHost.DetachAssemblyResolve();
+                    m_BRIDENIAShellHost = null;
                 }
 
                 // Only the reference is dropped, so the next Init will create a fresh domain.
@@ -119,11 +146,22 @@
         public class BRIDENIAShellVB6RunHost : MarshalByRefObject, IVB6RunHost
         {
             /// <summary>
-            /// Set by AfterWelvoVanLibraryInit and cleared by Done. Run and Idle dereference it, so
-            /// calling them before init or after Done throws, and the throw ends up in their catch
-            /// blocks.
+            /// Set by AfterWelvoVanLibraryInit and cleared by ShutdownInstance, which both this
+            /// host's Done and the owner's Done call. Run and Idle dereference it, so calling them
+            /// before init or after Done throws, and the throw ends up in their catch blocks.
             /// </summary>
             private BRIDENIAShellInstanceBase m_instance = null;
+
+            /// <summary>
+            /// The owner keeps its proxy for the whole session, which can stay idle longer than the
+            /// default lease, so the host is never disconnected by lease expiry. It lives as long
+            /// as its domain.
+            /// </summary>
+            [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
 
             #region IVB6RunHost Members
 
@@ -196,8 +234,23 @@
                 // This hooks the host domain's resolve event, because CurrentDomain here is the
                 // domain the proxy forwards to.
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-            }
-
+                m_AssemblyResolveAttached = true;
+            }
+
+            /// <summary>
+            /// Removes the resolver hooked by BeforeWelvoVanLibraryInit. It does nothing if the hook
+            /// never happened or was already removed, so it is safe after a partial init.
+            /// </summary>
+            internal void DetachAssemblyResolve()
+            {
+                if (m_AssemblyResolveAttached)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                    m_AssemblyResolveAttached = false;
+                }
+            }
+
+            private bool m_AssemblyResolveAttached = false;
             private string m_BRIDENIAShellFolder;
             private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
             {
@@ -290,10 +343,20 @@
             }
 
             /// <summary>
+            /// Shares its shutdown with the owner's Done, so whichever runs first calls Run_Done
+            /// and the other finds nothing left to stop.
+            /// </summary>
+            void IVB6RunHost.Done()
+            {
+                ShutdownInstance();
+            }
+
+            /// <summary>
             /// The null check makes repeated calls harmless. The instance is cleared only after
-            /// Run_Done returns without throwing.
-            /// </summary>
-            void IVB6RunHost.Done()
+            /// Run_Done returns without throwing. A failure is shown here and gives false, so a
+            /// caller in the other domain never has to carry the exception across.
+            /// </summary>
+            internal bool ShutdownInstance()
             {
                 try
                 {
@@ -302,10 +365,13 @@
                         m_instance.Run_Done();
                         m_instance = null;
                     }
+
+                    return true;
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show(e.ToString());
+                    return false;
                 }
             }
 
